A theme that wants the same padding, margin, border thickness, corner radius or edge colour all the way round has to spell out four separate keys in each group, and forgetting one quietly leaves that side at 0 or, for an edge, at its old colour. Let theme authors write a single key named All inside the Padding, Margins, Corners, Border\Thickness and Border\BorderEdges groups. It applies to every side, corner or edge of the group, and a more specific key such as Left still wins, including an explicit 0. Themes without an All key must look exactly as they do today.

The three readers for grouped values, GetThickness, GetCorners and GetBorderEdges, each look for exactly four keys. The first asks for Left, Top, Right and Bottom, the second for LeftTop, RightTop, RightBottom and LeftBottom, and the third for the four sides again, this time as colours. Nothing in them can express one value for the whole group, although a uniform frame or padding is probably what most theme entries want.

The cost is not only typing. In GetThickness and GetCorners the four locals start at 0 and are replaced only where HasValue says the key exists, so a forgotten key is indistinguishable from a deliberate zero. In GetBorderEdges a forgotten key leaves the edge with whatever colour the passed object already carried. Either way the slip is silent, and the result is a lopsided border that the theme text does not obviously explain.

Take a group Padding with All=4 and Left=0. Today All is never asked for, Left is read as 0, and the other three stay at their initial 0. Every side is therefore zero and the method hands back Thickness.Empty. With the new reading, the group default becomes 4, Left is found and gives 0, and the other three take the default, so the test for a non-zero side passes and the result is Thickness(0, 4, 4, 4).

Corners behave in the same way. With All=3 and LeftTop=6, the present code finds only LeftTop, so leftTop is 6 and the other three radii stay 0. After the change the three corners without their own key become 3 while leftTop stays 6. That is the usual shape of such a theme entry: one value for the group and one exception to it.

The rule I want is therefore simple: a specific key beats All, and All beats the fixed 0. The presence of a key has to decide this, not its value. If I treated a zero side as unset and filled it from All, an author could never switch off one side of an otherwise uniform border, which is a very ordinary thing to want for adjoining panels.

For the integer groups, the current pattern is a zeroed local followed by a HasValue block, eight times over. Adding All by changing each initial value would work, but all of that repetition would stay, with one more block of it per method. I prefer a small private helper, GetIntOrDefault, which takes a key and a default, asks HasValue, and calls the same one-argument GetInt. All itself is read through it with a default of 0, and each side is then read with All as its default.

The proxy may well offer a GetInt that accepts a default, since its GetColor does. I do not lean on that, because these methods consistently check HasValue first and then call the one-argument form, and keeping that pair means existing keys are read by the same calls as before. The helper only moves the pair into one place.

Edge colours need different handling. The documented behaviour is that an edge without a key keeps its current colour, and that has to survive when All is absent. Reading All with Color.Empty as a default and writing it unconditionally would wipe those colours. So GetBorderEdges first checks whether All has a value, writes it to all four edges only in that case, and then lets the existing per-edge checks run untouched and overwrite whichever edges they find.

That order means an edge with its own key is assigned twice when All is present, first the shared colour and then its own. I expect the BorderEdges properties to be plain enough for this not to matter, and the final state is right in any event. The alternative, passing each edge's current colour through a helper as a default, would assign edges on every call, even with no keys at all, which is a bigger departure from what happens now.

ApplyStyle itself needs no new calls. It already hands the Padding, Margins, Corners and Border\Thickness sub-paths to these methods, so teaching the readers about All covers every group at once and the signatures stay as they are. The calendar and schedule controls call ApplyStyle with a theme, a style and a path, and those calls compile and behave as before. I only leave a short comment by the padding line, because that is where someone looking for the supported keys starts reading.

Compatibility comes down to one condition. If a group has no All key, the default is 0 and each integer comes out as it does now, while the edge block is skipped. A theme that already holds a value named All in one of these groups would change appearance, because that value is ignored today. That is probably rare, but the shipped themes are worth a search for it. Whether the theme editing tools accept an unfamiliar key there also still has to be checked.

Several comments would become false or incomplete. The summary on GetThickness says each missing side counts as 0, the one on GetCorners says the same of corners, and the one on GetBorderEdges says an edge without a key keeps its colour. Each has to mention All. The opening description of the file says missing keys fall back to fixed defaults, so it needs the new rule as well, and it is the natural place to state which groups support it.

I considered going further and adding paired keys for horizontal and vertical sides. They would bring a second level of precedence, they mean nothing for corners, and nothing in these methods suggests a need for them. A single key with a single rule can be explained in one sentence and works identically for thicknesses, corners and colours, so I stop there.

Tests should feed a proxy with small groups and pin the precedence. All=4 alone gives four sides of 4; All=4 with Left=0 gives 0, 4, 4, 4; only Left=2 still gives 2, 0, 0, 0; an empty group still gives Thickness.Empty. For corners, All=3 with LeftTop=6 is enough. For edges, one case sets All red and Top blue and expects blue only on top, and another starts from coloured edges, supplies only Left, and checks that the other three are untouched.

@@ -3,8 +3,10 @@
  * backslash-separated paths. ApplyStyle appends names such as Font, ForeColor or Border\Thickness\
  * to the base path it is given. It passes the Padding, Margins, Corners and border sub-paths to
  * GetThickness, GetCorners and GetBorderEdges. ApplyHotStyle runs the same reading for a hover
- * state kept in style.Hot. Missing keys fall back to fixed defaults, so a call overwrites nearly
- * every property of the target style.
+ * state kept in style.Hot. In the Padding, Margins, Corners and border sub-paths the key All gives
+ * one value for every side, corner or edge, and a more specific key such as Left overrides it.
+ * Other missing keys fall back to fixed defaults, so a call overwrites nearly every property of
+ * the target style.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,8 @@
 				style.BackImageScaling = tp.GetEnum<C1.Framework.ImageScaling>(path + "BackImageScaling", C1.Framework.ImageScaling.Center);
 			}
 
+			// Each of these groups accepts an All key next to its specific keys. For example,
+			// Padding\All=4 with Padding\Left=0 pads every side except the left one.
 			style.Padding = GetThickness(tp, path + "Padding\\");
 			style.Margins = GetThickness(tp, path + "Margins\\");
 			style.Corners = GetCorners(tp, path + "Corners\\");
@@ -154,91 +158,75 @@
 		}
 
 		/// <summary>
-		/// Each missing side counts as 0, and if all four end up 0 the shared Thickness.Empty is
-		/// returned. For example, a theme with only Left=2 gives Thickness(2, 0, 0, 0).
+		/// Each missing side takes the value of the All key, or 0 when that is missing too. If all
+		/// four end up 0 the shared Thickness.Empty is returned. For example, a theme with only
+		/// Left=2 gives Thickness(2, 0, 0, 0), and one with All=4 and Left=0 gives
+		/// Thickness(0, 4, 4, 4).
 		/// </summary>
 		internal static Thickness GetThickness(C1ThemeProxy tp, string path)
 		{
-			int left = 0;
-			int top = 0;
-			int right = 0;
-			int bottom = 0;
-
+			int all = GetIntOrDefault(tp, path + "All", 0);
+			int left = GetIntOrDefault(tp, path + "Left", all);
+			int top = GetIntOrDefault(tp, path + "Top", all);
+			int right = GetIntOrDefault(tp, path + "Right", all);
+			int bottom = GetIntOrDefault(tp, path + "Bottom", all);
+
+			if (left != 0 || right != 0 || top != 0 || bottom != 0)
+			{
+				return new Thickness(left, top, right, bottom);
+			}
+			else
+			{
+				return Thickness.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Writes into the BorderEdges object passed in rather than returning a new one. An edge
+		/// whose key is absent takes the color of the All key; when that is absent too, the edge
+		/// keeps its current color.
+		/// </summary>
+		internal static void GetBorderEdges(C1ThemeProxy tp, string path, BorderEdges edges)
+		{
+			// All is written first so that the specific keys below can override single edges.
+			if (tp.HasValue(path + "All"))
+			{
+				Color all = tp.GetColor(path + "All", Color.Empty);
+				edges.Left = all;
+				edges.Top = all;
+				edges.Right = all;
+				edges.Bottom = all;
+			}
 			if (tp.HasValue(path + "Left"))
 			{
-				left = tp.GetInt(path + "Left");
+				edges.Left = tp.GetColor(path + "Left", Color.Empty);
 			}
 			if (tp.HasValue(path + "Top"))
 			{
-				top = tp.GetInt(path + "Top");
+				edges.Top = tp.GetColor(path + "Top", Color.Empty);
 			}
 			if (tp.HasValue(path + "Right"))
 			{
-				right = tp.GetInt(path + "Right");
+				edges.Right = tp.GetColor(path + "Right", Color.Empty);
 			}
 			if (tp.HasValue(path + "Bottom"))
 			{
-				bottom = tp.GetInt(path + "Bottom");
-			}
-			if (left != 0 || right != 0 || top != 0 || bottom != 0)
-			{
-				return new Thickness(left, top, right, bottom);
-			}
-			else
-			{
-				return Thickness.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Writes into the BorderEdges object passed in rather than returning a new one; an edge
-		/// whose key is absent keeps its current color.
-		/// </summary>
-		internal static void GetBorderEdges(C1ThemeProxy tp, string path, BorderEdges edges)
-		{
-			if (tp.HasValue(path + "Left"))
-			{
-				edges.Left = tp.GetColor(path + "Left", Color.Empty);
-			}
-			if (tp.HasValue(path + "Top"))
-			{
-				edges.Top = tp.GetColor(path + "Top", Color.Empty);
-			}
-			if (tp.HasValue(path + "Right"))
-			{
-				edges.Right = tp.GetColor(path + "Right", Color.Empty);
-			}
-			if (tp.HasValue(path + "Bottom"))
-			{
 				edges.Bottom = tp.GetColor(path + "Bottom", Color.Empty);
 			}
 		}
 
 		/// <summary>
-		/// Works like GetThickness: absent corners count as 0, and all zeros give Corners.Empty.
+		/// Works like GetThickness: absent corners take the value of the All key, or 0 without it,
+		/// and all zeros give Corners.Empty.
 		/// </summary>
 		internal static Corners GetCorners(C1ThemeProxy tp, string path)
 		{
-			int leftTop = 0;
-			int rightTop = 0;
-			int rightBottom = 0;
-			int leftBottom = 0;
-			if (tp.HasValue(path + "LeftTop"))
-			{
-				leftTop = tp.GetInt(path + "LeftTop");
-			}
-			if (tp.HasValue(path + "RightTop"))
-			{
-				rightTop = tp.GetInt(path + "RightTop");
-			}
-			if (tp.HasValue(path + "RightBottom"))
-			{
-				rightBottom = tp.GetInt(path + "RightBottom");
-			}
-			if (tp.HasValue(path + "LeftBottom"))
-			{
-				leftBottom = tp.GetInt(path + "LeftBottom");
-			}
+			int all = GetIntOrDefault(tp, path + "All", 0);
+			int leftTop = GetIntOrDefault(tp, path + "LeftTop", all);
+			int rightTop = GetIntOrDefault(tp, path + "RightTop", all);
+			int rightBottom = GetIntOrDefault(tp, path + "RightBottom", all);
+			int leftBottom = GetIntOrDefault(tp, path + "LeftBottom", all);
+
 			if (leftTop != 0 || rightTop != 0 || rightBottom != 0 || leftBottom != 0)
 			{
 				return new Corners(leftTop, rightTop, leftBottom, rightBottom);
@@ -247,6 +235,20 @@
 			{
 				return Corners.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Returns the integer stored at key, or defaultValue when the theme has no value there. A
+		/// stored 0 counts as a value, so a single side or corner can be switched off in a group
+		/// that sets All.
+		/// </summary>
+		private static int GetIntOrDefault(C1ThemeProxy tp, string key, int defaultValue)
+		{
+			if (tp.HasValue(key))
+			{
+				return tp.GetInt(key);
+			}
+			return defaultValue;
 		}
 	}
 }
